The ranked mode's settings hold the list of servers where the mode is on, but callers can do little with it. They can ask whether a server is on the list, or read an id by position. They cannot go from a server to its place, move to the next or previous enabled server, or list them all starting from the player's own. Each screen would have to write that itself and handle wrap-around and repeated ids. Please support this here, along with a count, treating a repeated id as one server. Existing lookups must answer as they do now.

The class answers two questions about the enabled servers. ContainServerID says whether an id is in ServerIds, and GetServerID returns the id stored at a position. The two do not connect. ContainServerID finds the matching element during its loop, then discards the position and returns only true. A caller that knows the player's server id and wants the neighbouring one has to take the raw array and repeat the search.

GetServerID does not help with stepping either. It returns 0 for a negative index, for a missing list and for an index past the end, so a caller that walks off the end gets a 0 that could equally be a stored id. Wrapping correctly needs the length of ServerIds, and ServerIds can be null. Every screen that wants to browse the servers would have to get these details right on its own.

Repeated ids are the less obvious trap. Nothing in the property prevents the list from holding the same id twice. Take ServerIds as {3, 7, 3, 9} and suppose a caller steps by finding the first match and reading the following position. From 3 it goes to 7, from 7 it reads position 2 and gets 3, and from 3 it finds position 0 again. It alternates between 3 and 7 and never reaches 9. A plain search that returns a raw position would therefore carry a defect into the stepping built on it.

So I want an order in which each enabled server appears once, at the place where it first occurs. For {3, 7, 3, 9} that order is 3, 7, 9. I keep it as a list, serverOrder, together with a dictionary from id to place, orderByServerId. The list answers which server stands at a place, and the dictionary answers where a server stands. Stepping needs both directions.

The array itself must not be cleaned up to achieve this. GetServerID reads it by position, and dropping the repeat would change its answers: with {3, 7, 3, 9}, index 2 gives 3 and index 3 gives 9 today, and they have to keep doing so. The array is also what gets stored, so rewriting it would probably leak into saved data. The distinct order is therefore separate state, and ServerIds still returns exactly the array it is given.

That raises the question of when to build the order. The header comment says records arrive either from a stream or from decoded dictionaries, so there are at least two ways in, and Dispose assigns null as a third kind of assignment. I could call a build step after each one, but a later loader could forget it and leave the order out of date. The setter of ServerIds is private, so every assignment happens inside this class. Giving the property a backing field and rebuilding in the setter covers all of them at once, and the loaders need no attention.

The alternative is to compute the distinct order whenever somebody asks for it. That avoids extra state, but each step would rebuild the list, and the rule about repeats would run again in every method. Building it at assignment keeps the rule in BuildServerOrder alone. The cost is that someone who takes the array and overwrites an element in place would not be noticed by ContainServerID any more, whereas the loop would see the new value. The private setter suggests the settings are meant to be read only after loading, but a search for writes into ServerIds elements is still worth doing.

ContainServerID then becomes a question about the order: the server is enabled if GetServerOrder gives a place of zero or higher. With {3, 7, 9}, asking for 7 returns true today at the second element, and under the new lines its place is 1, so the answer is still true. Asking for 4 returns false today after three comparisons, and now it has no entry, its place is -1 and the answer is false. Both collections start out empty and are cleared when null is assigned, so a record with no list still answers false, as the explicit null check does at present.

For stepping I choose a method that takes a server id and a signed step, and reports through its return value whether the starting server is enabled. Returning 0 for an unknown server would repeat the ambiguity GetServerID already has. With {3, 7, 9}, one step forward from 9 starts at place 2, wraps to place 0 and gives 3. One step back from 3 computes -1, because the C# remainder keeps the sign of the dividend, so I add the count and land on place 2, which is 9.

Large steps deserve a little care. Adding the raw step to the place could overflow for a value near the top of the int range, so I reduce the step by the count before adding. The division is safe because the method returns early when the server has no place, and a server that has one means the count is at least 1. When only one server is enabled, every step leads back to that server, which is the natural meaning of wrapping.

The third need is the whole list with one server in front. GetServerIDsFrom returns a new array with each enabled server once, starting at the given id and continuing in list order with wrap-around. For {3, 7, 3, 9} and a start of 7 it gives 7, 9, 3. If the given server is not enabled it starts at the head of the order, which is useful to a player whose own server is outside the mode. With nothing enabled the count is zero, the loop does not run, and the result is an empty array. Because the array is fresh each time, a caller may sort or trim it without touching the settings.

I also expose OpenServerCount, the number of distinct servers. It can differ from the length of ServerIds, and a place from GetServerOrder can differ from a GetServerID position, when an id repeats: 9 stands at place 2 in the order but at index 3 in the array. That mismatch is the most likely source of confusion, so the comment on GetServerOrder says so directly. A stored id of 0 gets no special treatment. It is an element like any other, and the stepping result stays clear because success is reported separately.

Outside this class little should move. The type is registered for Lua with empty method and field arrays, so scripts gain nothing from the new members until someone binds them, and that is a separate decision. The existing public names and signatures stay. Two comments do become false, though: the header says ContainServerID scans the list, and the one in Dispose says only the array is released. Assigning null there now empties the order as well, so both need new wording.

A test should pin the repeated case first: load {3, 7, 3, 9}, check a count of 3, step forward from 3 three times and expect 7, 9 and then 3. It should also check a backward step across the start, a step larger than the count, an unknown server giving false, and the rotated list for both a known and an unknown start. Next to those, GetServerID(2) must still give 3 and GetServerID(4) must still give 0. After Dispose, ContainServerID should be false for every id and the count should be 0, which shows that the order follows the array.

@@ -1,7 +1,8 @@
 /*
  * Holds the ranked mode's shared settings: a box group id, a percent chance per share, and the
- * server ids where the mode is on. ContainServerID scans that id list, and GetServerID reads it by
- * position. Records load from a stream through Parser and Deserialize, or from decoded
+ * server ids where the mode is on. GetServerID reads that id list by position. ContainServerID and
+ * the browsing methods use an order built from it, in which a repeated id counts once.
+ * Records load from a stream through Parser and Deserialize, or from decoded
  * dictionaries through Converter. Serialize writes fields in the order Deserialize reads them.
  */
 using System;
@@ -25,7 +26,23 @@
     /// <summary>
     /// 开启的服务器id
     /// </summary>
-    public int[] ServerIds { get; private set; }
+    public int[] ServerIds
+    {
+        get { return _serverIds; }
+        private set
+        {
+            // Every assignment goes through here, so the order always matches the array.
+            _serverIds = value;
+            BuildServerOrder();
+        }
+    }
+    /// <summary>
+    /// 开启的服务器数量, 重复id只算一次
+    /// </summary>
+    public int OpenServerCount
+    {
+        get { return serverOrder.Count; }
+    }
 
 
 	#endregion
@@ -36,18 +53,8 @@
 	/// 档前serverid是否全服争霸开放
 	/// </summary>
 	public bool ContainServerID(int serverIds){
-		// With no list loaded, no server counts as enabled.
-		if (ServerIds == null){
-			return false;
-		}
-		// Linear scan. With ServerIds {3, 7, 9}, asking for 7 returns true at the second element,
-		// and asking for 4 returns false after checking all three.
-		for (int i = 0, n = ServerIds.Length; i < n; ++i){
-			if (ServerIds [i] == serverIds){
-				return true;
-			}
-		}
-		return false;
+		// With no list loaded the order is empty, so no server counts as enabled.
+		return GetServerOrder(serverIds) >= 0;
 	}
 
 	/// <summary>
@@ -60,16 +67,83 @@
 			return 0;
 		return this.ServerIds [idx];
 	}
+
+	/// <summary>
+	/// 服务器在开放列表中的次序(从0开始, 重复id只算一次), 未开放返回-1
+	/// </summary>
+	public int GetServerOrder(int serverId){
+		// Not a GetServerID position: the two differ once the list repeats an id.
+		int order;
+		if (!orderByServerId.TryGetValue(serverId, out order)){
+			return -1;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// 从指定服务器向前(负数)或向后(正数)移动step个, 首尾循环; 该服务器未开放返回false
+	/// </summary>
+	public bool StepServerID(int serverId, int step, out int target){
+		target = 0;
+		int order = GetServerOrder(serverId);
+		if (order < 0){
+			return false;
+		}
+		int count = serverOrder.Count;
+		// Reduce step first so the sum cannot overflow. The remainder may still be negative.
+		int next = (order + step % count) % count;
+		if (next < 0){
+			next += count;
+		}
+		target = serverOrder [next];
+		return true;
+	}
+
+	/// <summary>
+	/// 所有开启的服务器id(去重), 从指定服务器开始循环排列; 该服务器未开放则从头开始
+	/// </summary>
+	public int[] GetServerIDsFrom(int firstServerId){
+		int count = serverOrder.Count;
+		int start = Math.Max(GetServerOrder(firstServerId), 0);
+		var res = new int[count];
+		for (int i = 0; i < count; ++i){
+			res [i] = serverOrder [(start + i) % count];
+		}
+		return res;
+	}
 	
 	#endregion
 	
 	#region 内部方法
 
+	private int[] _serverIds;
+	// Enabled servers in list order, each id once.
+	private readonly List<int> serverOrder = new List<int>();
+	// Server id to its place in serverOrder.
+	private readonly Dictionary<int, int> orderByServerId = new Dictionary<int, int>();
+
+	private void BuildServerOrder(){
+		serverOrder.Clear();
+		orderByServerId.Clear();
+		if (_serverIds == null){
+			return;
+		}
+		// A repeated id keeps its first place: {3, 7, 3, 9} gives the order 3, 7, 9.
+		for (int i = 0, n = _serverIds.Length; i < n; ++i){
+			int serverId = _serverIds [i];
+			if (orderByServerId.ContainsKey(serverId)){
+				continue;
+			}
+			orderByServerId.Add(serverId, serverOrder.Count);
+			serverOrder.Add(serverId);
+		}
+	}
+
 
     public override void Dispose()
     {
         
-        // Only the array is released; the int fields keep their values.
+        // Releases the array and empties the server order; the int fields keep their values.
         this.ServerIds = null;
 	}
 
